The supplier discount checks for a brand and for a class return a bare integer, and -1 stands for several different things: the ticket was refused twice, the re-login failed, or the web service threw. A caller deciding whether to offer "update existing discount" or "insert new discount" cannot tell a failed check from a real answer, and cannot show the usual login or network message. Both checks should also be able to report their outcome the way the neighbouring update methods do, with the service's answer handed back separately. Existing callers of the integer form must keep working unchanged.

Today HasSupplierManufacturerDiscount and HasSupplierClassDiscount share one shape. They read the factory guid from CurrentFactoryDTO before the try, ask the web service, and treat a -1 answer as a refused ticket. They fetch a new ticket and ask once more, and then return whatever the second call says. If GetAuthorizationTicket does not succeed they return -1. If anything throws, they log the exception and return -1. The comments above both calls already admit this: callers see one code for all of these cases.

This is awkward next to the update methods that sit directly below each check. UpdateSupplierManufacturerDiscount and UpdateSupplierClassDiscount use the same -1 convention for a refused ticket. They return the result of GetAuthorizationTicket when the re-login fails and NetworkException when the retry still answers -1, and they pass exceptions to HandleException. A form that first checks for a discount and then updates or inserts one therefore gets a clear DataLayerResult from the second step but only an integer from the first. A failed check can easily be mistaken for a definite answer from the service.

I want each check to have a second form that returns a DataLayerResult, with the service's answer in an out parameter. I give it the same name and add the out parameter, so it sits beside the integer form as an overload. The existing two-argument calls still resolve to the integer method and behave exactly as before. I do not reroute the integer methods through the new code. They log and return -1 on an exception, while the new form goes through HandleException, which probably does more than log. Changing what the old callers experience is outside this task.

The retry logic is identical for both checks except for which web method is called. So I put it in one private helper that takes a Func<string, int> and an out int. The function receives the ticket as an argument rather than reading it itself. That makes it plain that the retry has to use the ticket obtained by GetAuthorizationTicket, and the helper passes this.m_Ticket freshly on each attempt. A lambda in each public overload captures FactoryId and the ids, and only the ticket varies. Func comes from System, which the file already imports, so no new using is needed.

I considered copying the full try/retry block twice, which is the pattern everywhere else in the file. Two more copies of eighteen lines that differ in a single call seemed worse than a helper used twice. The helper stays private, so the file's public surface grows only by the two overloads.

The mapping in the helper follows the update methods. A first answer of -1 triggers GetAuthorizationTicket. If that is not Successed, its result is returned as is. A second -1 becomes NetworkException. Any other value, whether 0, 1 or whatever the service uses for "exists", is Successed, with the raw value in resultVal. An exception goes to HandleException, whose result is returned.

For the out parameter I set resultVal to -1 before the try. On every non-successful path it is then still -1: the assignment from the web call never happened, or it stored -1, which is what sent us down the retry path. So a caller that ignores the DataLayerResult and only looks at the number sees the same -1 it would get from the integer form. A caller that checks the result can tell the cases apart.

The factory guid is read in each public overload before the helper runs, exactly where the integer methods and the update methods read it. A missing CurrentFactoryDTO therefore still throws to the caller instead of turning into a HandleException result, which matches the rest of this group. Because the throw happens before the helper, the out parameter is never observed in that case.

Two examples. Suppose the service answers -1 to both attempts for a brand check. The integer form returns -1. The new form returns NetworkException with resultVal -1. Now suppose the ticket is refused and GetAuthorizationTicket then reports AuthorizationFailed. The integer form again returns -1, while the new form returns AuthorizationFailed and leaves resultVal at -1. For an ordinary answer of 1 on the first call, the integer form returns 1 and the new form returns Successed with resultVal 1. In that case no retry happens in either form.

The comments inside the integer methods say that callers see one code for all failures. That stays true for those methods, but it should no longer read as the only option. I extend both comments with a sentence pointing to the overload that reports the outcome separately. The class-discount comment refers to HasSupplierManufacturerDiscount by name, and that reference still holds because the integer method keeps its contract.

Nothing else has to move. The web service calls, their argument order and the meaning of -1 are unchanged, so nothing on the server side is affected. The datasets and properties filled elsewhere in the class are not touched. The existing callers of DataLayer2 construct it through the private constructor and the socket switch, and neither depends on these methods.

A test should use a stand-in web service that answers -1 twice and check that the new overload returns NetworkException with resultVal -1, while the integer form still returns -1. A second case should answer -1 once and then 1, and check Successed with resultVal 1 and that the second call received the renewed ticket. A third case should make the service throw and check that the overload returns whatever HandleException yields, while the integer form still returns -1.

@@ -919,7 +919,8 @@
             {
                 // The service value is returned as is. -1 stands for a rejected ticket, a failed
                 // re-login or an exception, and a -1 from the retry is passed back too, so callers
-                // see one code for all of these.
+                // see one code for all of these. Callers that need to tell these apart use the
+                // overload with an out parameter, which reports the outcome as a DataLayerResult.
                 resultVal = this.m_WsData.HasSupplierManufacturerDiscount(this.m_Ticket, FactoryId, SupplierId, ManufacturerId);
                 if (resultVal == -1)
                 {
@@ -939,6 +940,21 @@
             }
 
             return resultVal;
+        }
+
+        /// <summary>
+        /// 是否有供应商品牌折扣, with the outcome reported separately from the service answer
+        /// </summary>
+        /// <param name="SupplierId"></param>
+        /// <param name="ManufacturerId"></param>
+        /// <param name="resultVal">The service answer; -1 whenever the result is not Successed.</param>
+        /// <returns></returns>
+        public DataLayerResult HasSupplierManufacturerDiscount(string SupplierId, string ManufacturerId, out int resultVal)
+        {
+            // Read before the query, like the int overload, so a null CurrentFactoryDTO throws to
+            // the caller.
+            string FactoryId = this.CurrentFactoryDTO.guid.ToString();
+            return this.QuerySupplierDiscount(ticket => this.m_WsData.HasSupplierManufacturerDiscount(ticket, FactoryId, SupplierId, ManufacturerId), out resultVal);
         }
 
         /// <summary>
@@ -996,7 +1012,8 @@
             {
                 // Same contract as HasSupplierManufacturerDiscount: -1 covers a rejected ticket, a
                 // failed re-login, an exception and a -1 from the retry; other values pass through
-                // unchanged.
+                // unchanged. The overload with an out parameter reports these cases as a
+                // DataLayerResult instead.
                 resultVal = this.m_WsData.HasSupplierClassDiscount(this.m_Ticket, FactoryId, SupplierId, ClassId);
                 if (resultVal == -1)
                 {
@@ -1016,6 +1033,55 @@
             }
 
             return resultVal;
+        }
+
+        /// <summary>
+        /// 检查产品是否已存在供应商的 品类 折扣, with the outcome reported separately from the service answer
+        /// </summary>
+        /// <param name="SupplierId"></param>
+        /// <param name="ClassId"></param>
+        /// <param name="resultVal">The service answer; -1 whenever the result is not Successed.</param>
+        /// <returns></returns>
+        public DataLayerResult HasSupplierClassDiscount(string SupplierId, string ClassId, out int resultVal)
+        {
+            // Read before the query, like the int overload, so a null CurrentFactoryDTO throws to
+            // the caller.
+            string FactoryId = this.CurrentFactoryDTO.guid.ToString();
+            return this.QuerySupplierDiscount(ticket => this.m_WsData.HasSupplierClassDiscount(ticket, FactoryId, SupplierId, ClassId), out resultVal);
+        }
+
+        /// <summary>
+        /// Runs a supplier discount check with the ticket it is given. -1 marks a rejected ticket:
+        /// the ticket is renewed and the check repeated once with the new one. A failed re-login
+        /// returns its own result, a second -1 becomes NetworkException, an exception goes to
+        /// HandleException, and any other answer is Successed. resultVal holds the service
+        /// answer, and stays -1 on every path that is not Successed.
+        /// </summary>
+        private DataLayerResult QuerySupplierDiscount(Func<string, int> query, out int resultVal)
+        {
+            resultVal = -1;
+            try
+            {
+                resultVal = query(this.m_Ticket);
+                if (resultVal == -1)
+                {
+                    DataLayerResult auth = this.GetAuthorizationTicket();
+                    if (auth != DataLayerResult.Successed)
+                        return auth;
+
+                    resultVal = query(this.m_Ticket);
+                    if (resultVal == -1)
+                    {
+                        return DataLayerResult.NetworkException;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                return this.HandleException(ex);
+            }
+
+            return DataLayerResult.Successed;
         }
 
         /// <summary>
